The rules in ClipInstanceIdentity.KeyOf that decide which source a clip is identified by are tangled up with building the key. The "no link, so use the clip's own id" fallback is written out twice, once for samples and once for loops, and every branch assembles its own key. Anyone adding a source or adjusting the fallback has to keep those copies in step by hand. Choosing the source should read as one short list of priorities, with the fallback stated once. Every clip must still get exactly the key it gets today, and a null clip must still throw.

KeyOf currently does two jobs in one run of branches. It decides which link a clip's identity follows (pattern first, then sample, then better loop, then loop), and it also builds the resulting key at each exit. The name ClipInstanceKey is constructed six times in the body, and two of those constructions are the same expression: the Clip kind paired with clip.Id. One sits in the sample branch when there is no definition id, the other at the very end when there is no loop id.

Those two copies express a single rule, that a clip without a source link stands alone under its own id. Nothing ties them together in the code. If the fallback ever needs to change, or a new kind of source arrives with an optional id of its own, someone has to notice that the rule lives in more than one branch. Getting it wrong would be quiet, because a key is only compared: two clips would group, or fail to group, with no exception to point at the cause.

I want to separate the questions. A private helper, SourceLinkOf, answers only which space the clip belongs to and which id it has there, returning the kind with a nullable id. KeyOf then unwraps that id in one place: if it is present, the key is the kind and the id; if not, it is the Clip kind and clip.Id. The fallback is written once, and the helper is left as three returns in priority order.

The obvious alternative is to keep one method and pull the own-id key into a local at the top, used by both branches. That removes the repeated expression but leaves both decisions to fall back where they are, so a further source would still need its own. Another is for the helper to return a nullable ClipInstanceKey, but then each optional id needs its own null test before a key can be built, which brings back the same conditional in the sample and loop branches. Letting the null id travel out in a tuple avoids both.

The sample branch needs the most care. A clip whose Sample is set never looks at its loop ids today, even when SampleDefinitionId is null. It would be tempting to flatten everything into one chain of null-coalescing ids, but that would let such a clip fall through to a loop and start grouping with clips it currently stands apart from. So the test on clip.Sample stays a real branch, and it returns the Sample kind with whatever the definition id is, null included. I reword the comment there to say that the link stays empty, since the helper itself no longer picks the clip's own id.

Take a clip with id C, no PatternId, a Sample, no SampleDefinitionId and a LoopId of L. Under the present lines the sample branch is entered, the definition pattern fails and the result is kind Clip with id C. Under the new ones SourceLinkOf returns Sample with a null id, KeyOf sees no id, and the result is again kind Clip with id C. L is ignored both times.

The loop checks do collapse safely, because both of them yield the Loop kind and differ only in the id. BetterLoopId ?? LoopId keeps the existing preference: a clip with no pattern or sample, a BetterLoopId of B and a LoopId of L keys as Loop with B before and after, and with only L set it keys as Loop with L. With neither set the id is null and the clip keys on itself. An empty Guid is still a non-null value, so it counts as a link in both forms.

The null check stays the first thing KeyOf does, ahead of the helper, so a null clip still produces the same ArgumentNullException. The signature of KeyOf does not move and the helper is private, so callers should have nothing to adapt. I also extend the returns text to mention the own-id fallback, because that is now a distinct step of the method and worth stating where a reader meets it first.

Tests should pin the priorities rather than the helper. The cases that matter are a pattern clip that also carries sample and loop fields, a sample with a definition id, a sample without one but with both loop ids set, a clip with both loop ids, one with only LoopId, one with no link at all, and a null argument. The sample without a definition is the most valuable of these, since it is the one a later simplification would most easily break.

@@ -35,31 +35,41 @@
     /// <summary>Everything an instance renders and edits in: MIDI, audio, loops and their
     /// better-versions (§9.2 — a lineage behaves as one instance).</summary>
     /// <param name="clip">The clip.</param>
-    /// <returns>Its identity key.</returns>
+    /// <returns>Its identity key: the source it links to, or its own clip id when it links to
+    /// none.</returns>
     public static ClipInstanceKey KeyOf(LoopClip clip)
     {
         // A null clip throws here rather than falling through to a clip-unique key.
         ArgumentNullException.ThrowIfNull(clip);
+
+        (ClipInstanceKind kind, Guid? sourceId) = SourceLinkOf(clip);
+        // §17 #8: no link → own id, so the key matches no other clip. This is the only place
+        // that falls back; SourceLinkOf just reports the missing id.
+        return sourceId is { } id
+            ? new ClipInstanceKey(kind, id)
+            : new ClipInstanceKey(ClipInstanceKind.Clip, clip.Id);
+    }
+
+    /// <summary>The one source link a clip's identity follows, in order of priority: pattern,
+    /// sample, loop.</summary>
+    /// <param name="clip">The clip.</param>
+    /// <returns>The space the clip belongs to and its id there — a null id when the clip carries
+    /// no link in that space.</returns>
+    private static (ClipInstanceKind Kind, Guid? SourceId) SourceLinkOf(LoopClip clip)
+    {
         // The pattern link is tested first, so a clip carrying a PatternId keys as a pattern
         // whatever sample or loop fields it also has.
-        if (clip.PatternId is { } patternId) return new ClipInstanceKey(ClipInstanceKind.Pattern, patternId);
-        // A clip with a Sample never reaches the loop checks: without a definition id it keys on
-        // its own clip id even if LoopId or BetterLoopId is set.
-        if (clip.Sample is not null)
-            return clip.SampleDefinitionId is { } definition
-                ? new ClipInstanceKey(ClipInstanceKind.Sample, definition)
-                : new ClipInstanceKey(ClipInstanceKind.Clip, clip.Id);   // §17 #8: no link → own id
+        if (clip.PatternId is { } patternId) return (ClipInstanceKind.Pattern, patternId);
+        // A clip with a Sample never reaches the loop ids: without a definition id its link stays
+        // empty even if LoopId or BetterLoopId is set.
+        if (clip.Sample is not null) return (ClipInstanceKind.Sample, clip.SampleDefinitionId);
 
         // §6.2: a Better Audio repitch links to BOTH — LinkedLoop to the Better
         // loop, BetterLoopId to the exact repitched take. Reference copies repeat the REPITCH,
         // so identity must follow the take; the canonical project (BetterRepitchTuning 0) has
         // BetterLoopId == LoopId and keys identically either way.
-        if (clip.BetterLoopId is { } betterLoopId) return new ClipInstanceKey(ClipInstanceKind.Loop, betterLoopId);
-        // With no loop link either, the key falls back to the clip's own id, so it matches no
-        // other clip.
-        return clip.LoopId is { } loopId
-            ? new ClipInstanceKey(ClipInstanceKind.Loop, loopId)
-            : new ClipInstanceKey(ClipInstanceKind.Clip, clip.Id);
+        // With neither loop id set, the link is empty.
+        return (ClipInstanceKind.Loop, clip.BetterLoopId ?? clip.LoopId);
     }
 
     /// <summary>The shared-selection dim (DAW-REDESIGN-PLAN.md §13.2): under an active
